Setting up the server selection popup's scene references is needlessly repetitive. Every one of the 23 lookups in InitializeComponents spells out the same search call and the same id wrapping, and the caption id shared by most of the buttons and checkboxes is typed again for each of them. The one or two words that matter on each line are hard to pick out, and a mistyped id is easy to miss. Please make each lookup state only what is particular to it. The popup must find the same objects, in the same order, as it does now.

InitializeComponents fills the popup's fields in two groups. The first is fourteen lookups on _sceneObject, for the texts, the PlaceForItem anchor, the checkboxes and the buttons. The second is nine lookups that start from one of those widgets and fetch the text inside it. All twenty-three have the same shape: a FindById call with a type argument, wrapped around a FastString.Make call on a literal. What differs is the type and the id in the first group, and the widget and the id in the second.

The second group repeats more than its shape. Its type argument is TextSceneObject every time, and seven of the nine ids are the literal "BtnName". The other two, for _paymentFailedCheckbox and _logsCheckbox, are "BtnName0". That trailing zero is the one real irregularity in the block, and at present it sits at the far end of two long lines that otherwise look like their neighbours. Someone tidying by eye could easily drop it, and the compiler would not object, because the id is only a string.

I want two small private helpers, one per group. FindInScene takes the type and the id and searches _sceneObject. FindLabel takes a widget, always asks for a TextSceneObject, and uses "BtnName" unless told otherwise. With that default, the seven ordinary captions pass only their widget, and the two exceptions are the only label lines that still carry an id, so the irregularity shows itself.

One generic helper taking both a parent and an id would also work, but each label line would go on repeating TextSceneObject and "BtnName", which is the larger part of the noise. Going further, with a table of ids or a loop over the four speed checkboxes, would mean replacing separate named fields with an array. That is a bigger change of structure than this repetition justifies, and it would make a plain list of assignments harder to follow. I prefer to keep one assignment per field.

Take _speedCheckbox3BtnName. Today it is the result of calling FindById<TextSceneObject> on _speedCheckbox3 with FastString.Make("BtnName"). FindLabel(_speedCheckbox3) fills in the default id and makes that same call on that same widget. For _logsCheckboxBtnName0, the present line searches _logsCheckbox for "BtnName0", and FindLabel(_logsCheckbox, "BtnName0") searches the same widget for the same id. In the first group, FindInScene<Button>("MainButton") becomes a FindById<Button> on _sceneObject with FastString.Make("MainButton"), exactly as now.

Order matters here, because a label can only be searched for once its parent widget has been assigned. I keep every assignment in its present position, so all the widgets are still found before the first FindLabel call. If a widget were absent from the scene and its lookup gave null, the label search would still be made on a null reference, just one call deeper. I add no check for that, since it would change how a broken scene shows itself.

The typing needs some care. FindInScene has to forward its type parameter to FindById, whose constraint is declared elsewhere, so I constrain T to SceneObject. FindById already accepts SceneObject, CheckBox, Button and TextSceneObject as type arguments, so the widgets are probably all SceneObject subclasses and the constraint should satisfy whatever FindById asks for. FindLabel relies on the same relationship when it takes its widget as a SceneObject. A build settles both points, since a wrong assumption there fails to compile and cannot slip through to run time.

Both helpers are private, so nothing changes for the screen factory, which creates the popup from a content manager alone. A useful test would load the popup's scene and pin down that each of the twenty-three fields is the object with the expected id, and that each label belongs to its own widget. The two "BtnName0" captions deserve explicit cases, because they are the ones that would silently go wrong if the default id were applied to them.

@@ -80,29 +80,42 @@
     {
       base.InitializeComponents();
 
-      _str1Text = _sceneObject.FindById<TextSceneObject>(FastString.Make("Str1Text"));
-      _str0Text = _sceneObject.FindById<TextSceneObject>(FastString.Make("Str0Text"));
-      _titleText = _sceneObject.FindById<TextSceneObject>(FastString.Make("TitleText"));
-      _placeForItem = _sceneObject.FindById<SceneObject>(FastString.Make("PlaceForItem"));
-      _paymentFailedCheckbox = _sceneObject.FindById<CheckBox>(FastString.Make("PaymentFailedCheckbox"));
-      _speedCheckbox3 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox3"));
-      _speedCheckbox2 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox2"));
-      _speedCheckbox1 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox1"));
-      _speedCheckbox0 = _sceneObject.FindById<CheckBox>(FastString.Make("SpeedCheckbox0"));
-      _btn2 = _sceneObject.FindById<Button>(FastString.Make("Btn2"));
-      _sendLogsBtn = _sceneObject.FindById<Button>(FastString.Make("SendLogsBtn"));
-      _mainButton = _sceneObject.FindById<Button>(FastString.Make("MainButton"));
-      _logsCheckbox = _sceneObject.FindById<CheckBox>(FastString.Make("LogsCheckbox"));
-      _closeBtn = _sceneObject.FindById<Button>(FastString.Make("CloseBtn"));
-      _paymentFailedCheckboxBtnName0 = _paymentFailedCheckbox.FindById<TextSceneObject>(FastString.Make("BtnName0"));
-      _logsCheckboxBtnName0 = _logsCheckbox.FindById<TextSceneObject>(FastString.Make("BtnName0"));
-      _speedCheckbox3BtnName = _speedCheckbox3.FindById<TextSceneObject>(FastString.Make("BtnName"));
-      _speedCheckbox2BtnName = _speedCheckbox2.FindById<TextSceneObject>(FastString.Make("BtnName"));
-      _speedCheckbox1BtnName = _speedCheckbox1.FindById<TextSceneObject>(FastString.Make("BtnName"));
-      _speedCheckbox0BtnName = _speedCheckbox0.FindById<TextSceneObject>(FastString.Make("BtnName"));
-      _btn2BtnName = _btn2.FindById<TextSceneObject>(FastString.Make("BtnName"));
-      _sendLogsBtnBtnName = _sendLogsBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-      _mainButtonBtnName = _mainButton.FindById<TextSceneObject>(FastString.Make("BtnName"));
+      _str1Text = FindInScene<TextSceneObject>("Str1Text");
+      _str0Text = FindInScene<TextSceneObject>("Str0Text");
+      _titleText = FindInScene<TextSceneObject>("TitleText");
+      _placeForItem = FindInScene<SceneObject>("PlaceForItem");
+      _paymentFailedCheckbox = FindInScene<CheckBox>("PaymentFailedCheckbox");
+      _speedCheckbox3 = FindInScene<CheckBox>("SpeedCheckbox3");
+      _speedCheckbox2 = FindInScene<CheckBox>("SpeedCheckbox2");
+      _speedCheckbox1 = FindInScene<CheckBox>("SpeedCheckbox1");
+      _speedCheckbox0 = FindInScene<CheckBox>("SpeedCheckbox0");
+      _btn2 = FindInScene<Button>("Btn2");
+      _sendLogsBtn = FindInScene<Button>("SendLogsBtn");
+      _mainButton = FindInScene<Button>("MainButton");
+      _logsCheckbox = FindInScene<CheckBox>("LogsCheckbox");
+      _closeBtn = FindInScene<Button>("CloseBtn");
+      _paymentFailedCheckboxBtnName0 = FindLabel(_paymentFailedCheckbox, "BtnName0");
+      _logsCheckboxBtnName0 = FindLabel(_logsCheckbox, "BtnName0");
+      _speedCheckbox3BtnName = FindLabel(_speedCheckbox3);
+      _speedCheckbox2BtnName = FindLabel(_speedCheckbox2);
+      _speedCheckbox1BtnName = FindLabel(_speedCheckbox1);
+      _speedCheckbox0BtnName = FindLabel(_speedCheckbox0);
+      _btn2BtnName = FindLabel(_btn2);
+      _sendLogsBtnBtnName = FindLabel(_sendLogsBtn);
+      _mainButtonBtnName = FindLabel(_mainButton);
+    }
+
+    private T FindInScene<T>(string id) where T : SceneObject
+    {
+      return _sceneObject.FindById<T>(FastString.Make(id));
+    }
+
+    /// <summary>
+    /// Finds the caption inside a widget; most widgets in the scene name it "BtnName".
+    /// </summary>
+    private static TextSceneObject FindLabel(SceneObject widget, string id = "BtnName")
+    {
+      return widget.FindById<TextSceneObject>(FastString.Make(id));
     }
 
     protected override void OnInitialized()
